A shape's edge can only be read or written one endpoint at a time through the named property methods, so moving a whole edge takes two writes with a skewed edge in between. Let both ends be handled together as one property, so an edge move can be one undoable step.

SetProperty and GetProperty know three names: A, B and Adjust. A and B each carry a single PointF, so there is no value that stands for the edge as a whole. Whoever drags an edge has to write A and then B, and whoever wants to restore it has to hold two old values. The header says Contains hit-tests edges as well as handles, so an edge is something a user can grab, yet the property methods have nothing to match it. These methods probably serve an undo recorder that saves one value per name and index, in which case a single edge move becomes two records. That use still has to be checked.

Take an edge from (0,0) to (10,0) that should move by (5,5). Today, writing A as (5,5) leaves the edge running from (5,5) to (10,0) until B is written as (15,5). Asking GetProperty for "Line" gives null, and SetProperty ignores that name. With the new name, GetProperty returns an array holding (0,0) and (10,0), and one SetProperty call with (5,5) and (15,5) puts both ends in place. Passing the first array back restores them.

I could add a separate method that takes an offset, but that would sit outside the name-and-index scheme and give no old value to save. Sending the pair through SetA and SetB is also better than assigning the line's ends directly, because the neighbouring endpoints must follow, just as they do for A and B. Adjust is not part of the value, so the edge keeps its curve setting while it moves.

GetProperty has to build a fresh array on each call, so that a saved value does not change when the line does. An array is not a boxed value, so that summary needs correcting, as do the other comments that list the names. A, B and Adjust keep their present cases, and an index at or past Count is still ignored on write and gives null on read. A test should move a middle edge of a closed shape, check both neighbours' shared ends, then write the saved array back and expect the starting points. It should also confirm that an unknown name still gives null.

@@ -5,7 +5,7 @@
  * and call Refresh on every line they change so cached arc data stays current. Move, ScalePoints,
  * Rotate and the flips treat their new value as a target and apply only the difference from the
  * stored value. Contains hit-tests handles, edges and fill, and SetProperty and GetProperty expose
- * A, B and Adjust by line index.
+ * A, B, Adjust and Line (both ends together) by line index.
  */
 using System;
 using System.Collections.Generic;
@@ -617,7 +617,8 @@
 
         /// <summary>
         /// A and B go through SetA and SetB so neighbouring endpoints follow, while Adjust is
-        /// clamped by its property and then refreshed. Unknown names and indexes at or past Count
+        /// clamped by its property and then refreshed. Line takes a PointF array holding A and then
+        /// B, and moves the whole edge in one call. Unknown names and indexes at or past Count
         /// are ignored.
         /// </summary>
         public void SetProperty(string Property, int Index, object NewItem)
@@ -633,6 +634,12 @@
                     case "B":
                         this.SetB(Index, (PointF)NewItem);
                         break;
+                    case "Line":
+                        // Both ends go through the setters, so the joints on either side follow.
+                        PointF[] Ends = (PointF[])NewItem;
+                        this.SetA(Index, Ends[0]);
+                        this.SetB(Index, Ends[1]);
+                        break;
                     case "Adjust":
                         MyLines[Index].Adjust = (int)NewItem;
                         MyLines[Index].Refresh();
@@ -642,7 +649,8 @@
         }
 
         /// <summary>
-        /// Returns the boxed value, or null for an unknown name or an index out of range.
+        /// Returns the boxed value, or for Line a new PointF array holding A and then B, which later
+        /// edits do not change. Gives null for an unknown name or an index out of range.
         /// </summary>
         public object GetProperty(string Property, int Index)
         {
@@ -654,6 +662,8 @@
                         return MyLines[Index].A;
                     case "B":
                         return MyLines[Index].B;
+                    case "Line":
+                        return new PointF[] { MyLines[Index].A, MyLines[Index].B };
                     case "Adjust":
                         return MyLines[Index].Adjust;
                 }
